Anything that wants to show or submit a result for one of our leaderboards has to spell out the label, the number format and the board id by hand, and nothing keeps them matching. Let callers ask the catalogue for a board's ready-made stat, optionally with a result in it. An id that has no known stat should fail clearly. The menu posters must stay as they are.

Today a board is registered through Board, which stores only an identifier and a merge condition. What a player reads beside it, the label and whether the number is a time, exists only where somebody builds an FGameModeStat. ModeScoreboards does that four times, writing out the label, the format and leaderboardId in each case, and the two race cases differ only in the prefab they pass to TimeBoard. The mode prefabs and the cloud test build the same kind of stat by hand too. A time board paired with the two-argument constructor would compile happily and simply lack the time format.

I want one public method, BoardStat, that takes the board id and an optional value and returns the complete stat. The id is the right key because every one of these places already has it. Keying on the mode name, as the switch in ModeScoreboards does, would not work for race levels: Race there maps to the sprint board alone, so a result on another level would have no way to name its own board. Storing the label on the registered board would be another route, but that means giving FScoreboard something new to carry, which is more than this needs.

The rodeo and duel ids are constants, so a switch gives them "Score" and "Kills". Race boards have ids computed by TimeBoard, so they cannot be case labels. For those I look the id up among the registered boards and require the IfSmaller condition, which is what marks a total time. Testing for a suffix on the id would be shorter, but it would accept a mistyped level name. With the lookup, an unknown or null id ends in an ArgumentException that quotes it, and so does a future bigger-is-better board that nobody has given a label.

For example, the Duel poster currently gets a stat labelled "Kills" with value 0 and DuelBoard as its id; BoardStat(DuelBoard) gives the same three things, since the value defaults to 0f. The Race poster gets "Total Time", 0f, 0 and FGameModeScoreType.Time on the sprint board, and BoardStat(TimeBoard(SprintPrefab)) passes exactly those arguments. BoardStat(RodeoBoard, 1200f) equals the stat the cloud test writes out itself, so submitting it should store the same score. The posters can therefore move over without any change in what they hold, and having them use the method keeps the labels in one place.

The lookup builds the board list afresh on each call for a time board. That is a handful of small objects while the menu is being set up, so I leave it simple. Tests should pin the label and id for the rodeo, the duel and one race level, check that a passed value arrives in the stat, and check that an unregistered id throws. The hand-written stats in the mode prefabs keep working and can switch over later.

@@ -35,6 +35,28 @@
 			};
 		}
 
+		/// <summary>
+		/// A board's stat, ready to show or to submit: its label, its number format and its
+		/// leaderboardId, with the given result in it. Throws for an id without a known stat.
+		/// </summary>
+		public static FGameModeStat BoardStat(string board, float value = 0f)
+		{
+			switch (board)
+			{
+				case RodeoBoard: return new FGameModeStat("Score", value) { leaderboardId = board };
+				case DuelBoard: return new FGameModeStat("Kills", value) { leaderboardId = board };
+			}
+			// The boards where the smaller is better are the race levels' total times.
+			foreach (FScoreboard b in Scoreboards())
+			{
+				if (b.frozenIdentifier == board && b.mergeCondition == GameDatumMergeCondition.IfSmaller)
+				{
+					return new FGameModeStat("Total Time", value, 0, FGameModeScoreType.Time) { leaderboardId = board };
+				}
+			}
+			throw new System.ArgumentException("No stat for the leaderboard '" + board + "'", nameof(board));
+		}
+
 		static FScoreboard Board(string id, GameDatumMergeCondition better)
 		{
 			return new FScoreboard { frozenIdentifier = id, mergeCondition = better };
@@ -49,10 +71,10 @@
 			{
 				switch (m.name)
 				{
-					case Race: m.scoreboards = new[] { new FGameModeStat("Total Time", 0f, 0, FGameModeScoreType.Time) { leaderboardId = TimeBoard(SprintPrefab) } }; break;
-					case CoinRace: m.scoreboards = new[] { new FGameModeStat("Total Time", 0f, 0, FGameModeScoreType.Time) { leaderboardId = TimeBoard(CoinRacePrefab) } }; break;
-					case Rodeo: m.scoreboards = new[] { new FGameModeStat("Score", 0f) { leaderboardId = RodeoBoard } }; break;
-					case Duel: m.scoreboards = new[] { new FGameModeStat("Kills", 0f) { leaderboardId = DuelBoard } }; break;
+					case Race: m.scoreboards = new[] { BoardStat(TimeBoard(SprintPrefab)) }; break;
+					case CoinRace: m.scoreboards = new[] { BoardStat(TimeBoard(CoinRacePrefab)) }; break;
+					case Rodeo: m.scoreboards = new[] { BoardStat(RodeoBoard) }; break;
+					case Duel: m.scoreboards = new[] { BoardStat(DuelBoard) }; break;
 				}
 			}
 		}
